The server-side CheckUserPin reports a correct PIN as rejected when the user's key belongs to the type-1 provider, although the browser's CheckPin accepts that same PIN. Both checks should agree on which keys they support. Keys that already pass must keep passing, and a PIN that is refused today must still come back as 0, even on servers where the type-1 provider cannot be used.

CheckUserPin on the server asks the control about one provider only, type 19. If the answer is 1 it returns 1, and anything else becomes 0. The script's CheckPin starts with the same type-19 call, but when that does not return 1 it goes on to provider type 1 and returns 1 if that one accepts. The two checks therefore disagree for a holder of a type-1 key: the page lets the PIN through and the server then calls it wrong. The comment above the script line even records that the server tries only type 19, so the gap is plain from the code.

The natural cure is to give the server the same second attempt, in the same order and with the same type number and provider string that CheckPin already uses. Dropping the second attempt from the script would also make the two agree, but by taking away support that users have today. Asking type 1 first would change which provider is consulted for the type-19 keys that already work, so type 19 stays first and still returns immediately on success.

The second call needs care when it throws. Today a wrong PIN on a type-19 key gives 0, because the control answers something other than 1. If the type-1 provider is missing on a server, the extra call may throw, and letting that reach the outer catch would turn the same wrong PIN into 2, which means a failure of the control and not a refusal. I therefore catch an exception from the second call on its own, log it, and fall through to 0. The price is that a type-1 key on such a server still gets 0, as it does now, but the log then explains why. An exception from the type-19 call keeps its present meaning and still ends in 2.

Take a correct PIN on a type-1 key, where type 19 answers 0 and type 1 answers 1. The present lines return 0; the new ones return 1. Take a wrong PIN where both answer 0: the result is 0 before and after. If type 19 answers 0 and type 1 throws, the result is also 0 both ways, with a log entry added. One side effect is that a refused PIN is now presented to a second provider, which the script already does in the browser.

The summary on CheckUserPin has to say that a failing type-1 call yields 0 and not 2, and the remark beside CheckPin about the server must be corrected too. Tests should pin down the four combinations: accepted by type 19 without consulting type 1, accepted only by type 1, refused by both, and refused by type 19 with type 1 throwing. A type-19 call that throws should still give 2. The control probably needs real hardware or a stand-in for this, so whether type 19 really answers instead of throwing for a type-1 key still has to be checked on a device.

@@ -93,7 +93,8 @@
 
             // Checks the PIN against provider type 19 first. Only if that does not return 1 does
             // it try provider type 1, returning 1 on success and otherwise the first result. The
-            // server-side CheckUserPin tries only type 19.
+            // server-side CheckUserPin tries the same two providers in the same order, so keep
+            // the type numbers and provider names in both places in step.
             strRet.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{var rtn1;var rtn2; var rtn1= $$('iWebOA').CheckUserPin(19, pwd, 'USBKey SKF CSP For XS Provider');if(rtn1!=1) {var rtn2 = $$('iWebOA').CheckUserPin(1, pwd, 'CIDC Cryptographic Service Provider For CFCA v1.0');if(rtn2==1)return 1;}return rtn1;}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
 
             #endregion
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// Returns 1 when the PIN is accepted, 0 when it is rejected, and 2 when creating or
-        /// calling the control throws. The exception is logged before 2 is returned.
+        /// Returns 1 when the type-19 or the type-1 provider accepts the PIN, 0 when neither
+        /// does, and 2 when setting up the control or the type-19 check throws. The exception is
+        /// logged before 2 is returned. An exception from the type-1 check is logged as well, but
+        /// counts as not accepted and gives 0.
         /// </summary>
         public override int CheckUserPin(string strPwd)
         {
@@ -142,15 +145,28 @@
                 form.Controls.Add(iwebOca);
                 ((ISupportInitialize) (iwebOca)).EndInit();
 
-                // Only the type-19 provider is checked here. Any result other than 1 maps to 0.
+                // Type 19 goes first and type 1 second, the same order as the script's CheckPin.
                 if (iwebOca.CheckUserPin(19, strPwd, "USBKey SKF CSP For XS Provider") == 1)
                 {
                     return 1;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                try
+                {
+                    if (iwebOca.CheckUserPin(1, strPwd, "CIDC Cryptographic Service Provider For CFCA v1.0") == 1)
+                    {
+                        return 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Type 19 has already refused the PIN. A type-1 provider that cannot be used
+                    // on this server must not turn that refusal into 2.
+                    WriteLog(NorvoBex.CABase.LogLevel.Error, "JLCCCA密码校验（类型1）异常：" + ex.Message + Environment.NewLine + "JLCCCA错误堆栈为：" + ex.StackTrace);
+                }
+
+                // Any result other than 1 from both providers maps to 0.
+                return 0;
             }
             catch (Exception ex)
             {
